The report's pause statistics give the longest pause and the number of pauses of ten or twenty seconds or more. They do not say how many pauses there were in total, so many short interruptions cannot be told apart from one brief gap. Expose the total number of pauses in the event.

After the stroke loop, the processor builds CompressionOverViewData from the activity list. In that list each counted gap, except one under 3500 ms while the type is protocol, is a PAUSE entry, and a pause that directly follows another pause is merged into it. As far as I can tell, the pause figures derived from this list are all thresholded: longestPause, tenSecondPauseCount and twentySecondPauseCount. Nothing counts the PAUSE entries themselves. Take an overview of (PROTOCOL, 5000), (PAUSE, 4000), (PROTOCOL, 6000), (PAUSE, 12000), (CONTINUOUS, 3000). Today that yields a ten-second count of 1 and a twenty-second count of 0. The fact that there were two separate interruptions is lost.

I want a public read-only PauseCount with a private setter. It is computed right before graphList is returned, when CompressionOverViewData has already been filtered. It uses the same query shape as the existing threshold counts, `FindAll(... Item1 == CompressionType.PAUSE.ToString()).Count()`, just without a duration bound. For the example above it gives 2.

I considered folding the start pause (rmlPause) into the count. totalTimePaused includes it. However, the thresholded counts probably include it only in their catch fallbacks, and I want the new figure to line up with them on the normal path. So PauseCount counts only the overview entries. The catch mirrors the existing fallbacks: if the query throws, the count rests on the start pause alone, giving 1 when rmlPause is positive and 0 otherwise.

When no message carries compression data, or the main try throws earlier, the method returns an empty list before this point. In that case PauseCount keeps its default of 0, which is the right answer for a report with no graph. No existing result, field or order changes, and callers that construct the processor or read compressionTime and TotalCompressionCount behave as before. A test should build an event with two separated gaps of 1000 ms or more after msFor1Compression. One gap should be under ten seconds and the other over. The test should then assert PauseCount is 2 while the ten-second count is 1, and that an event without compression data leaves PauseCount at 0.

@@ -70,6 +70,13 @@
         private double startpos;
 
         /// <summary>
+        /// Number of PAUSE entries in the compression overview, of any length. A pause that
+        /// directly follows another pause has already been merged into it. Stays 0 when no graph
+        /// is produced.
+        /// </summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>
         /// Returns the larger of the event's recorded count and the number of strokes drawn; 120
         /// recorded and 118 drawn gives 120.
         /// </summary>
@@ -550,6 +557,17 @@
                     }
 
 
+                    // get the number of pauses of any length
+                    try
+                    {
+                        PauseCount = CompressionOverViewData.FindAll(px => px.Item1 == CompressionType.PAUSE.ToString()).Count();
+                    }
+                    catch
+                    {
+                        // When the query throws, the count rests on the start pause alone.
+                        PauseCount = rmlPause.TotalMilliseconds > 0 ? 1 : 0;
+                    }
+
                     return graphList;
 
                 }
